The character table spells out every column of all 37 characters by hand. One character's number is typed five times in its row, in two formats, and its weapon number is typed twice. A slip in any copy still compiles and quietly gives a character the wrong skin or id, and the few values that really differ between characters are hard to pick out. Each character should state its number once, along with only what is particular to it. A character listed out of order should be reported in the log. Every existing row must keep exactly its present values and position.

The constructor fills `Rows` with 37 calls that each pass fifteen string literals to `characterRow`. The comment above the first call states the rule those literals follow: the weapon id equals the weapon type, and the skin index equals the id. The calls show more regularity than that, because the key, the skin name and the skin upgrade name also come from the same number. In the row for id 5, that number appears as "Character_05", "5", "Cha_05", "5" and "Cha_05_Upgrade".

All of these agree only because somebody typed them carefully. The arguments are all strings, so the compiler cannot tell a skin index from a tier, and a row copied from its neighbour with one number left unchanged still builds. The result would be a character with another character's skin, or an id that disagrees with its place in the list. The second case is the worse one, because callers read `Rows` directly with a player id as the index and never compare that id with the one stored in the row.

Most of each row is also noise. The get type is "0" and the hp is "1" in all 37 rows, and in every row the food range equals the water range. What actually varies is the name, the tier, the weapon and one pair of waste limits. Someone who wants to compare the tiers has to find those few values among the fifteen columns.

I therefore want a private helper, `AddRow`, that takes the row's id, its name, tier and weapon, and the minimum and maximum waste. It builds the remaining columns and appends the row. The rules now described in a comment then become code in a single place, and the constructor becomes a short table of the values that differ.

The first question is how a call should state its id. The shortest form would take it from `Rows.Count`, so the id and the index could never disagree. The drawback is that a call inserted in the middle would silently renumber every character after it, and saved player data probably holds those numbers. I prefer to pass a `rowIds` member. The number stays attached to its character when lines move, a reader can search for `Character_23`, and the compiler rejects a member that does not exist.

Passing the id explicitly leaves one mistake possible, which is listing the calls in the wrong order. `AddRow` can detect it cheaply by comparing the id with `Rows.Count` before it appends. On a mismatch I log an error and still add the row. Throwing would be too harsh here, because the constructor runs while the shared instance is being initialised, and a failure there would make the whole table unusable instead of one or two characters. With the present 37 rows in order, the check never logs anything.

The second question is whether the waste limits should follow from the tier as well. They do today: tiers 1 and 2 use 1 to 2, tiers 3 and 4 use 2 to 3, and tier 5 uses 3 to 4. That looks like a balancing choice and not a rule of the table, so I keep the limits as arguments, and a designer can tune one character without touching the helper. Food and water do share one pair, since no row separates them. If a row ever needs different ranges, the helper gains two parameters. The same applies to the get type and the hp.

The row for id 5 is a good check of the number formats. Today its literals give the id "5", tier "1", weapon columns "0" and "0", skin "Cha_05", skin index "5" and upgrade "Cha_05_Upgrade". With `AddRow(rowIds.Character_05, ..., 1, 0, 1, 2)`, the cast to int gives 5 and `ToString` gives "5". `PadLeft(2, '0')` turns that into "05" for the skin only, so the skin is "Cha_05" while the id and the skin index stay unpadded. The key comes from the enum member's own name, "Character_05".

A row from a higher tier exercises the other arguments. Id 34 has tier "5", weapon columns "2" and "2", and waste literals "3", "4", "3", "4". The new call passes 5, 2, 3 and 4. The helper writes the weapon into both weapon columns and the pair 3 and 4 first for food and then for water, which is the same sequence in the same positions. Ids of ten and above already have two digits, so the padding leaves them alone and the skin is "Cha_34".

`characterRow` still receives fifteen strings in the same order, so neither that class nor any caller has to change. `Rows` remains the same public list with the same 37 entries. The helper uses `Rows` from inside the constructor, which is safe because C# runs field initialisers before the constructor body. Turning 37 enum members into names costs a little more than reading literals, but it happens only once, when the table is built.

Two comments would become false and have to move with the code. The one on `rowIds` says that the `Rows.Add` calls must match the enum, and it should name the `AddRow` calls instead. The one that lists the constructor's columns should explain the arguments of the new calls, while the description of the derived columns belongs on the helper. The notes between the tiers still describe the rows below them correctly.

A test should pin the table down from the outside. It should check that `Rows` holds 37 entries and that the entry at each index carries that index as its id and skin index, with the padded number in both skin names. It should also compare every column of a few rows with literal values: id 5 for the padding, id 20 for the first raised waste range, id 34 for the widest one, and id 36 because it returns to tier 1 at the end of the list.

@@ -12,8 +12,8 @@
 	public sealed class character : IGoogle2uDB
 	{
 		/// <summary>
-		/// Each name's ordinal is its row's index, so the enum and the Rows.Add calls below must
-		/// keep the same order and count, 37 each.
+		/// Each name's ordinal is its row's index, so the enum and the AddRow calls below must
+		/// keep the same order and count, 37 each. AddRow logs a row that is out of order.
 		/// </summary>
 		public enum rowIds
 		{
@@ -36,54 +36,68 @@
 		/// </summary>
 		character()
 		{
-			// Columns follow characterRow's constructor: id, name, tier, get type, weapon id,
-			// weapon type, skin, skin index, skin upgrade, hp, then min and max food and min and
-			// max water waste. In every row the weapon id equals the weapon type and the skin
-			// index equals the id.
-			Rows.Add(new characterRow("Character_00", "0", "Jack", "1", "0", "2", "2", "Cha_00", "0", "Cha_00_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_01", "1", "Mia", "1", "0", "0", "0", "Cha_01", "1", "Cha_01_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_02", "2", "Leon", "1", "0", "1", "1", "Cha_02", "2", "Cha_02_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_03", "3", "Chloe", "1", "0", "3", "3", "Cha_03", "3", "Cha_03_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_04", "4", "Owen", "1", "0", "2", "2", "Cha_04", "4", "Cha_04_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_05", "5", "Ruby", "1", "0", "0", "0", "Cha_05", "5", "Cha_05_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_06", "6", "Ethan", "1", "0", "1", "1", "Cha_06", "6", "Cha_06_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_07", "7", "Nora", "1", "0", "3", "3", "Cha_07", "7", "Cha_07_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_08", "8", "Lucas", "1", "0", "2", "2", "Cha_08", "8", "Cha_08_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_09", "9", "Ivy", "1", "0", "0", "0", "Cha_09", "9", "Cha_09_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_10", "10", "Mason", "1", "0", "1", "1", "Cha_10", "10", "Cha_10_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_11", "11", "Zoe", "1", "0", "3", "3", "Cha_11", "11", "Cha_11_Upgrade", "1", "1", "2", "1", "2"));
+			// Each call gives the row's id, name, tier and weapon, then the min and max waste,
+			// which apply to food and water alike. AddRow fills in the remaining columns.
+			AddRow(rowIds.Character_00, "Jack", 1, 2, 1, 2);
+			AddRow(rowIds.Character_01, "Mia", 1, 0, 1, 2);
+			AddRow(rowIds.Character_02, "Leon", 1, 1, 1, 2);
+			AddRow(rowIds.Character_03, "Chloe", 1, 3, 1, 2);
+			AddRow(rowIds.Character_04, "Owen", 1, 2, 1, 2);
+			AddRow(rowIds.Character_05, "Ruby", 1, 0, 1, 2);
+			AddRow(rowIds.Character_06, "Ethan", 1, 1, 1, 2);
+			AddRow(rowIds.Character_07, "Nora", 1, 3, 1, 2);
+			AddRow(rowIds.Character_08, "Lucas", 1, 2, 1, 2);
+			AddRow(rowIds.Character_09, "Ivy", 1, 0, 1, 2);
+			AddRow(rowIds.Character_10, "Mason", 1, 1, 1, 2);
+			AddRow(rowIds.Character_11, "Zoe", 1, 3, 1, 2);
 			// Tier 2 runs from id 12 to 19, after the tier-1 block of ids 0 to 11.
-			Rows.Add(new characterRow("Character_12", "12", "Ryan", "2", "0", "0", "0", "Cha_12", "12", "Cha_12_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_13", "13", "Ella", "2", "0", "1", "1", "Cha_13", "13", "Cha_13_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_14", "14", "Dylan", "2", "0", "2", "2", "Cha_14", "14", "Cha_14_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_15", "15", "Grace", "2", "0", "3", "3", "Cha_15", "15", "Cha_15_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_16", "16", "Caleb", "2", "0", "0", "0", "Cha_16", "16", "Cha_16_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_17", "17", "Hazel", "2", "0", "1", "1", "Cha_17", "17", "Cha_17_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_18", "18", "Nathan", "2", "0", "2", "2", "Cha_18", "18", "Cha_18_Upgrade", "1", "1", "2", "1", "2"));
-			Rows.Add(new characterRow("Character_19", "19", "Violet", "2", "0", "3", "3", "Cha_19", "19", "Cha_19_Upgrade", "1", "1", "2", "1", "2"));
+			AddRow(rowIds.Character_12, "Ryan", 2, 0, 1, 2);
+			AddRow(rowIds.Character_13, "Ella", 2, 1, 1, 2);
+			AddRow(rowIds.Character_14, "Dylan", 2, 2, 1, 2);
+			AddRow(rowIds.Character_15, "Grace", 2, 3, 1, 2);
+			AddRow(rowIds.Character_16, "Caleb", 2, 0, 1, 2);
+			AddRow(rowIds.Character_17, "Hazel", 2, 1, 1, 2);
+			AddRow(rowIds.Character_18, "Nathan", 2, 2, 1, 2);
+			AddRow(rowIds.Character_19, "Violet", 2, 3, 1, 2);
 			// From tier 3 the waste ranges rise to 2 to 3 food and 2 to 3 water, up from 1 to 2
 			// for tiers 1 and 2.
-			Rows.Add(new characterRow("Character_20", "20", "Isaac", "3", "0", "0", "0", "Cha_20", "20", "Cha_20_Upgrade", "1", "2", "3", "2", "3"));
-			Rows.Add(new characterRow("Character_21", "21", "Lily", "3", "0", "1", "1", "Cha_21", "21", "Cha_21_Upgrade", "1", "2", "3", "2", "3"));
-			Rows.Add(new characterRow("Character_22", "22", "Aaron", "3", "0", "2", "2", "Cha_22", "22", "Cha_22_Upgrade", "1", "2", "3", "2", "3"));
-			Rows.Add(new characterRow("Character_23", "23", "Stella", "3", "0", "3", "3", "Cha_23", "23", "Cha_23_Upgrade", "1", "2", "3", "2", "3"));
-			Rows.Add(new characterRow("Character_24", "24", "Felix", "3", "0", "0", "0", "Cha_24", "24", "Cha_24_Upgrade", "1", "2", "3", "2", "3"));
-			Rows.Add(new characterRow("Character_25", "25", "Clara", "3", "0", "1", "1", "Cha_25", "25", "Cha_25_Upgrade", "1", "2", "3", "2", "3"));
-			Rows.Add(new characterRow("Character_26", "26", "Hugo", "3", "0", "2", "2", "Cha_26", "26", "Cha_26_Upgrade", "1", "2", "3", "2", "3"));
-			Rows.Add(new characterRow("Character_27", "27", "Alice", "3", "0", "3", "3", "Cha_27", "27", "Cha_27_Upgrade", "1", "2", "3", "2", "3"));
+			AddRow(rowIds.Character_20, "Isaac", 3, 0, 2, 3);
+			AddRow(rowIds.Character_21, "Lily", 3, 1, 2, 3);
+			AddRow(rowIds.Character_22, "Aaron", 3, 2, 2, 3);
+			AddRow(rowIds.Character_23, "Stella", 3, 3, 2, 3);
+			AddRow(rowIds.Character_24, "Felix", 3, 0, 2, 3);
+			AddRow(rowIds.Character_25, "Clara", 3, 1, 2, 3);
+			AddRow(rowIds.Character_26, "Hugo", 3, 2, 2, 3);
+			AddRow(rowIds.Character_27, "Alice", 3, 3, 2, 3);
 			// Tier 4 holds only ids 28 to 31.
-			Rows.Add(new characterRow("Character_28", "28", "Victor", "4", "0", "0", "0", "Cha_28", "28", "Cha_28_Upgrade", "1", "2", "3", "2", "3"));
-			Rows.Add(new characterRow("Character_29", "29", "Sofia", "4", "0", "1", "1", "Cha_29", "29", "Cha_29_Upgrade", "1", "2", "3", "2", "3"));
-			Rows.Add(new characterRow("Character_30", "30", "Oscar", "4", "0", "2", "2", "Cha_30", "30", "Cha_30_Upgrade", "1", "2", "3", "2", "3"));
-			Rows.Add(new characterRow("Character_31", "31", "Maya", "4", "0", "3", "3", "Cha_31", "31", "Cha_31_Upgrade", "1", "2", "3", "2", "3"));
+			AddRow(rowIds.Character_28, "Victor", 4, 0, 2, 3);
+			AddRow(rowIds.Character_29, "Sofia", 4, 1, 2, 3);
+			AddRow(rowIds.Character_30, "Oscar", 4, 2, 2, 3);
+			AddRow(rowIds.Character_31, "Maya", 4, 3, 2, 3);
 			// Tier 5, ids 32 to 35, has the widest waste ranges at 3 to 4 for both food and water.
-			Rows.Add(new characterRow("Character_32", "32", "Logan", "5", "0", "0", "0", "Cha_32", "32", "Cha_32_Upgrade", "1", "3", "4", "3", "4"));
-			Rows.Add(new characterRow("Character_33", "33", "Eva", "5", "0", "1", "1", "Cha_33", "33", "Cha_33_Upgrade", "1", "3", "4", "3", "4"));
-			Rows.Add(new characterRow("Character_34", "34", "Marcus", "5", "0", "2", "2", "Cha_34", "34", "Cha_34_Upgrade", "1", "3", "4", "3", "4"));
-			Rows.Add(new characterRow("Character_35", "35", "Iris", "5", "0", "3", "3", "Cha_35", "35", "Cha_35_Upgrade", "1", "3", "4", "3", "4"));
+			AddRow(rowIds.Character_32, "Logan", 5, 0, 3, 4);
+			AddRow(rowIds.Character_33, "Eva", 5, 1, 3, 4);
+			AddRow(rowIds.Character_34, "Marcus", 5, 2, 3, 4);
+			AddRow(rowIds.Character_35, "Iris", 5, 3, 3, 4);
 			// The last id is tier 1 again, so the tiers are not in id order. Code that wants one
 			// tier has to filter by _tier rather than by an id range.
-			Rows.Add(new characterRow("Character_36", "36", "Daniel", "1", "0", "0", "0", "Cha_36", "36", "Cha_36_Upgrade", "1", "1", "2", "1", "2"));
+			AddRow(rowIds.Character_36, "Daniel", 1, 0, 1, 2);
+		}
+
+		/// <summary>
+		/// The key, skin, skin index and skin upgrade all come from the row's id, and the weapon id
+		/// is also the weapon type. Get type 0 and hp 1 are the same for every character.
+		/// </summary>
+		void AddRow(rowIds in_RowID, string in_Name, int in_Tier, int in_Weapon, int in_MinWaste, int in_MaxWaste)
+		{
+			// Callers use a character id as a list index, so a row in the wrong place is reported.
+			if ((int)in_RowID != Rows.Count) { Debug.LogError(in_RowID + " is out of order at index " + Rows.Count); }
+			string id = ((int)in_RowID).ToString();
+			string skin = "Cha_" + id.PadLeft(2, '0');
+			string weapon = in_Weapon.ToString();
+			string min = in_MinWaste.ToString();
+			string max = in_MaxWaste.ToString();
+			Rows.Add(new characterRow(in_RowID.ToString(), id, in_Name, in_Tier.ToString(), "0", weapon, weapon, skin, id, skin + "_Upgrade", "1", min, max, min, max));
 		}
 
 		/// <summary>
